The first step of adding an arm extension accepts anything as a name. Pressing Next with nothing typed, or only spaces, carries on to the length step with a blank name, and stray spaces around a real name are kept. An extension without a readable name is hard to pick out later. Next should stay on the name step while the name is blank and show the user, in their own language, that the name is missing. That notice should go away by itself once something is typed. Names should be passed on without leading or trailing spaces.

The Next handler builds a new ArmExtensionStruct, copies this.keyBoard.Text straight into ExtensionName and constructs the length form with false, which means add mode. Nothing looks at the text in between, and the comment there even says the text goes on as it is, including an empty string. So the gap is a deliberate pass-through that was never given a check, not a check that misbehaves.

The name step is the right place for that check. It is the only moment in this flow where the user has the keyboard for the name in front of them, so a refusal here can be fixed on the spot. If the length form did the refusing, the user would have to be sent back. I know that the length form can already open this form again with nothing but the main menu form, so the constructor has to keep its signature, and I leave it alone.

For the test itself I want one definition of the entered name, used by everything that asks whether there is a name. It reads the keyboard text, turns null into an empty string and trims the rest. The Next handler asks for that value first; if its length is 0, it shows the notice and returns before any struct or form is created. Otherwise the trimmed value goes into ExtensionName and the length form opens as it does today.

A few inputs make the difference concrete. With an empty keyboard, the present handler stores "" and opens the length form; the new one opens nothing and shows the notice. Three spaces are stored today as three spaces, and in future they count as blank in the same way. Typing " Arm 2 " today gives an ExtensionName with a space at each end; afterwards it gives "Arm 2". A name such as "Arm  2", with two spaces inside, keeps both, because I trim only the ends and have no reason to rewrite what the user typed in the middle.

How to tell the user is the larger choice. A message box would be the shortest route, but it needs a further tap to dismiss and a sentence in a language. The only localized text this code already uses for the purpose is String_Name, the prompt given to the keyboard. I therefore build the notice from that prompt followed by a question mark, white on red. That is terse, but it points at the missing thing without putting an untranslated sentence in front of the user.

The notice is an ordinary label that exists from the start and stays hidden until it is needed. It sizes itself to its text, and I work out its position when it is shown, from the client size at that moment, so any resizing done during window setup is already accounted for. It is centred near the bottom edge. On a client area of 800 by 480 with a notice of 120 by 30, it lands at 340, 440, which leaves the 10 pixel margin below it. I also bring it to the front, since the form probably has a picture box and keyboard controls that would otherwise cover it.

The bottom centre is an assumption about the layout: the Back and Next buttons probably sit towards the corners, but I have to confirm on a real screen that the notice covers neither a button nor a row of keys. If it does, only the location calculation has to move.

Making the notice disappear needs to know when the text changes. The only thing this code relies on from the keyboard is its Text property, and I do not want to assume that KeyBoard raises a change event. A Windows Forms timer that compares the entered name every 200 milliseconds is enough for this. It starts when the notice is shown and stops itself once there is a name, so on the normal path, where the user types first, it never runs at all. Ticks arrive on the interface thread, so the handler can touch the label directly.

Pressing Next repeatedly on a blank name is harmless: the label is already visible, it gets the same position, and starting a running timer changes nothing. If the user types a name and presses Next before the next tick, the handler proceeds anyway, because it asks for the name afresh and does not consult the notice. If the user types a name, sees the notice go and then deletes the name again, the notice does not return by itself; it comes back on the next press of Next, which I think is the less nagging behaviour.

Closing needs some care, because a tick after the keyboard is released would read a disposed object. DisposeAndClose removes its handlers before it releases controls, so the timer is stopped and detached at the head of that sequence, behind a null check like its neighbours. The timer also belongs to the container in the declared components field, which Dispose already releases, so it is cleaned up even if the form is disposed by some other route.

The label is a child of the form and is disposed along with it. Its larger font is a separate object that a label does not own, so I keep it in a field and release it in Dispose after the base call, when the label no longer needs it.

Three comments would become misleading. The file header says Next wraps the typed text and implies that Next always leaves the form; the keyboard comment says Text is read on Next only; and the handler comment promises that an empty string is passed along. Each has to describe the new behaviour. The part saying the length stays 0 until the length form stores a value remains true.

A check should pin down that an empty keyboard and one holding only spaces both leave this form open with the notice visible and no length form created, that typing a character afterwards hides the notice within a tick or so, and that " Arm 2 " arrives as "Arm 2". It is also worth pressing Back while the notice is showing, since that is the case where the timer is still running when the form closes.

@@ -1,7 +1,9 @@
 /*
  * First step of adding an arm extension: the user types a name on an on-screen keyboard. Next
- * wraps that text in a new struct and hands it to the length form in add mode. Back returns to the
- * extendable-arm menu. Either way, the next form is opened before this one is disposed and closed.
+ * wraps the trimmed text in a new struct and hands it to the length form in add mode. While the
+ * trimmed text is empty, Next stays on this form and shows a hint, which goes away once a name is
+ * typed. Back returns to the extendable-arm menu. Whenever this form is left, the next form is
+ * opened before this one is disposed and closed.
  */
 namespace TorlaLin.Forms.Digging.DiggingSettings.ExtendableARm
 {
@@ -19,6 +21,11 @@
         private PictureBoxButton BackButton;
         private PictureBoxButton NextButton;
         private KeyBoard keyBoard;
+        private const int MissingNameCheckInterval = 200;
+        private const int MissingNameHintMargin = 10;
+        private System.Windows.Forms.Label missingNameHint;
+        private System.Drawing.Font missingNameHintFont;
+        private System.Windows.Forms.Timer missingNameTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +34,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The hint label uses this font, so it is released after the controls.
+            if (disposing && (this.missingNameHintFont != null))
+            {
+                this.missingNameHintFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -61,22 +73,78 @@
             this.NextButton = base.mainMenuForm.gmc.buttonMet.GetWizardNextButtonKeyBoard(base.mainMenuForm, this);
             this.NextButton.Pressed += new EventHandler(this.NextButton_Pressed);
             // The keyboard is created with the localized name prompt, and its Text is read on
-            // Next.
+            // Next and while the missing-name hint is shown.
             this.keyBoard = new KeyBoard(this, base.mainMenuForm.allTextStrings.String_Name, base.mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
+            this.CreateMissingNameHint();
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            string extensionName = this.GetEnteredName();
+            if (extensionName.Length == 0)
+            {
+                this.ShowMissingNameHint();
+                return;
+            }
             // Only the name is set, so the length stays at its default of 0 until the length form
-            // stores a value. The keyboard text is passed as it is, including an empty string.
+            // stores a value.
             ArmExtensionStruct armExtenstionStruct = new ArmExtensionStruct();
-            armExtenstionStruct.ExtensionName = this.keyBoard.Text;
+            armExtenstionStruct.ExtensionName = extensionName;
             // Passing false puts the length form in add mode.
             ExtendableArmLengthForm form = new ExtendableArmLengthForm(base.mainMenuForm, armExtenstionStruct, false) {
                 Visible = true
             };
             form.Activate();
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// The keyboard text without leading and trailing spaces, never null.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string enteredText = this.keyBoard.Text;
+            return (enteredText == null) ? string.Empty : enteredText.Trim();
+        }
+
+        private void CreateMissingNameHint()
+        {
+            this.missingNameHintFont = new System.Drawing.Font(this.Font.FontFamily, 18f);
+            this.missingNameHint = new System.Windows.Forms.Label();
+            this.missingNameHint.AutoSize = true;
+            this.missingNameHint.Font = this.missingNameHintFont;
+            this.missingNameHint.BackColor = System.Drawing.Color.Red;
+            this.missingNameHint.ForeColor = System.Drawing.Color.White;
+            // Built from the localized prompt, so the hint needs no text of its own.
+            this.missingNameHint.Text = base.mainMenuForm.allTextStrings.String_Name + " ?";
+            this.missingNameHint.Visible = false;
+            this.Controls.Add(this.missingNameHint);
+            // The container releases the timer when the form is disposed.
+            this.components = new Container();
+            this.missingNameTimer = new System.Windows.Forms.Timer(this.components);
+            this.missingNameTimer.Interval = MissingNameCheckInterval;
+            this.missingNameTimer.Tick += new EventHandler(this.MissingNameTimer_Tick);
+        }
+
+        private void ShowMissingNameHint()
+        {
+            System.Drawing.Size hintSize = this.missingNameHint.PreferredSize;
+            int left = (this.ClientSize.Width - hintSize.Width) / 2;
+            int top = this.ClientSize.Height - hintSize.Height - MissingNameHintMargin;
+            this.missingNameHint.Location = new System.Drawing.Point(left, top);
+            this.missingNameHint.Visible = true;
+            this.missingNameHint.BringToFront();
+            this.missingNameTimer.Start();
+        }
+
+        private void MissingNameTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs only while the hint is shown, and ends itself once there is a name.
+            if (this.GetEnteredName().Length > 0)
+            {
+                this.missingNameTimer.Stop();
+                this.missingNameHint.Visible = false;
+            }
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -92,6 +160,11 @@
         {
             // Null checks let this run after a partial setup. Handlers are removed before the
             // controls are released, and the form closes last.
+            if (this.missingNameTimer != null)
+            {
+                this.missingNameTimer.Stop();
+                this.missingNameTimer.Tick -= new EventHandler(this.MissingNameTimer_Tick);
+            }
             if (this.BackButton != null)
             {
                 this.BackButton.Pressed -= new EventHandler(this.BackButton_Pressed);
